A paged list tells a view how many pages there are and which one is current, but not which page numbers a pager should show. With a long result set, a view must either print a link for every page or work out a range around the current page itself, including the awkward ends.

Let the caller optionally set how many page numbers the pager may show. The list should then supply that run of page numbers around the current page, and say whether pages are left out on either side. Lists built without the setting must keep working as they do now.

The list already holds everything needed to work out a pager. It stores the page number, page size and total as given, and it derives the page count by rounding the total divided by the page size upwards. What it does not do is turn those figures into a usable range of page numbers. The arithmetic is therefore left to whoever renders the links, and it is easy to get wrong near the first and last page.

An example shows the gap. With 1000 items and a page size of 20, the present division gives exactly 50, so there are 50 pages. If the current page is 25, the list can report 25 and 50, and nothing in between. A view that simply loops to the page count prints 50 links, and one that wants only five has to derive 23 to 27 for itself.

The limit has to come from the caller, because how many links fit is a layout matter and not something the data decides. I add it as a last argument on a second constructor and store it in PagerSize. The four-argument constructor keeps its signature and passes 0 on to the new one, so there is a single body that assigns the figures. I prefer that to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies that are already built against it.

Zero, or any negative number, means no limit. That suits the constructor's present stance, where values are stored as given and not checked, and it gives existing lists a sensible answer: the range covers every page. Picking some default such as ten would be an arbitrary layout choice hidden inside a data class, and it would silently trim the range for a caller who never asked for that.

The centre of the work is the first page of the range. When there is no limit, or when the limit is at least the page count, the range starts at 1. Otherwise I start half the limit before the current page, using integer division, then pull the start back so the range still fits before the last page, and finally make sure it is never below 1. Because the limit is smaller than the page count at that point, the latest permitted start is always at least 2, so the two bounds cannot contradict each other.

With a limit of 5 and the 50 pages above, page 25 gives a start of 23, and the end is 23 - 1 + 5, which is 27. On page 1 the raw start is -1, which becomes 1, so the range is 1 to 5. On page 50 the raw start is 48, but the latest start that still leaves five pages is 46, so the range is 46 to 50. The pager therefore stays the same width at both ends instead of shrinking as the user approaches them.

An even limit cannot be centred exactly. With a limit of 10 on page 25 the range runs from 20 to 29, five pages before the current one and four after. I accept the extra page on the earlier side and say so in the comment, since forcing the limit to an odd number would mean showing a different number of links from the one requested.

The last page is derived from the first rather than by a second centring formula, so the two cannot drift apart. It is capped at the page count, which handles short result sets: 45 items at 20 per page make 3 pages, and a limit of 5 gives 1 to 3. I subtract one before adding the limit, so that even a limit of int.MaxValue does not overflow when the range starts at 1.

An empty result set needs no special branch. With no items and a positive page size the page count is 0, so the range starts at 1 and ends at 0, and enumerating it yields nothing. A page number past the end is a different matter, because the constructor does not check it. Page 60 of 50 with a limit of 5 gives 46 to 50, so the user still gets links that lead back to real pages, although none of them is the current page. I leave the stored page number itself alone.

A view usually also wants to know whether to draw an ellipsis or a jump link on either side. I expose that as two booleans, one true when the range starts after page 1 and the other true when it ends before the page count. They answer a different question from whether there is a previous or next page: on page 2 with a limit of 5 there is a previous page, yet no page before the range is left out. The existing comparison of PageNumber with PageCount stays as it is.

For the numbers themselves I provide GetPagerPages, which yields each page from the first to the last in order, so a view can loop over it without repeating the bounds. A plain iterator needs no further import and produces nothing when the end lies before the start. GetMetaData returns an IPagedList, and I leave that interface alone, because extending it would oblige every other implementer to follow. The consequence is that the pager members are reached through PagedList itself and not through the metadata reference.

Tests should pin down the range for 50 pages and a limit of 5 on pages 1, 25, 50 and 60, together with both booleans in each case. They should also cover an even limit, a limit larger than the page count, and an empty result set that yields no numbers. One further test should build a list with the four-argument constructor and check that its stored figures match the arguments, that PagerSize is 0, and that the range runs from 1 to the page count with both booleans false.

@@ -17,7 +17,21 @@
         /// <param name="collection">Collection of item</param>
         /// <param name="pageNumber">Page number</param>
         /// <param name="pageSize">Page size</param>
+        /// <param name="totalItemCount">Total item count</param>
         public PagedList(IEnumerable<T> collection, int pageNumber, int pageSize, int totalItemCount)
+            : this(collection, pageNumber, pageSize, totalItemCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a limit on the page numbers that a pager shows.
+        /// </summary>
+        /// <param name="collection">Collection of item</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="totalItemCount">Total item count</param>
+        /// <param name="pagerSize">Most page numbers to show; 0 or less means no limit</param>
+        public PagedList(IEnumerable<T> collection, int pageNumber, int pageSize, int totalItemCount, int pagerSize)
             : base(collection)
         {
             // The values are stored as given and not checked. PageNumber is treated as 1-based by
@@ -26,6 +40,7 @@
             PageSize = pageSize;
             TotalItemCount = totalItemCount;
             FirstItemOnPage = (pageNumber - 1) * pageSize;
+            PagerSize = pagerSize;
         }
 
         /// <summary>
@@ -42,6 +57,11 @@
         /// Page size
         /// </summary>
         public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Most page numbers that a pager shows; 0 or less means no limit
+        /// </summary>
+        public int PagerSize { get; private set; }
 
         /// <summary>
         /// Page count
@@ -57,6 +77,39 @@
         }
 
         /// <summary>
+        /// First page number that a pager shows
+        /// </summary>
+        public int FirstPageInPager
+        {
+            get
+            {
+                if (PagerSize <= 0 || PagerSize >= PageCount)
+                {
+                    return 1;
+                }
+
+                // The current page sits in the middle. With an even PagerSize the extra page is
+                // on the earlier side. Near either end the range is shifted, not shortened.
+                int centeredStart = PageNumber - PagerSize / 2;
+                int latestStart = PageCount - PagerSize + 1;
+                return Math.Max(1, Math.Min(centeredStart, latestStart));
+            }
+        }
+
+        /// <summary>
+        /// Last page number that a pager shows; 0 when there are no items
+        /// </summary>
+        public int LastPageInPager
+        {
+            get
+            {
+                return PagerSize <= 0
+                    ? PageCount
+                    : Math.Min(PageCount, FirstPageInPager - 1 + PagerSize);
+            }
+        }
+
+        /// <summary>
         /// Has previous page
         /// </summary>
         public bool HasPreviousPage
@@ -103,6 +156,28 @@
         }
 
         /// <summary>
+        /// Has pages before the first one that a pager shows
+        /// </summary>
+        public bool HasPagesBeforePager
+        {
+            get
+            {
+                return FirstPageInPager > 1;
+            }
+        }
+
+        /// <summary>
+        /// Has pages after the last one that a pager shows
+        /// </summary>
+        public bool HasPagesAfterPager
+        {
+            get
+            {
+                return LastPageInPager < PageCount;
+            }
+        }
+
+        /// <summary>
         /// First item on page, as a 0-based index into the whole result set; LastItemOnPage is
         /// the index just past the page.
         /// </summary>
@@ -120,6 +195,19 @@
         }
 
         /// <summary>
+        /// Gets the page numbers that a pager shows, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<int> GetPagerPages()
+        {
+            int lastPage = LastPageInPager;
+            for (int page = FirstPageInPager; page <= lastPage; page++)
+            {
+                yield return page;
+            }
+        }
+
+        /// <summary>
         /// Gets meta data for this subset.
         /// </summary>
         /// <returns></returns>
